The balance tests exercise the solver at one loading only: 61.5 t, with the centre of gravity either on the centreline or off to one side, and never both off-centre and flooded. A solver that is right only at that displacement, or that heels the hull the same way whichever side the weight lies on, would go unnoticed. Please let these cases vary the total mass, and cover lighter and heavier hulls, offsets to either side, and an off-centre hull with its midship compartment flooded, each checked against the closed-form result. All existing checks must stay as strict.

The helper that builds the balance cases takes a transverse offset and a damage flag, and everything else about the loading is fixed. The 61.5 t total is written into the returned load case three ways: as the dry mass of 45.5 t, and as the multiplier in both coordinates of the dry centre. No test can ask for another displacement of this tanked hull without building its own tanks.

That leaves the assertions thin in three directions. The draught test sees one mass and so one waterline, z = -0.5. The heel test uses only an offset of 0.02 and takes the absolute value of the heel, so it says nothing about which way the hull leans. The flooded test uses an offset of zero and checks the waterline and the trim, but not even that the hull stays upright. A sign error or a dependence on the particular displacement could pass all of them.

I want the mass to be an option on the existing helper, not a second helper beside it. The tank layout and the bookkeeping that puts the overall centre at (5, yG, -0.5) are the part worth sharing, and a copy would have to repeat both. An optional last parameter with a default of 61.5 leaves calls with two arguments meaning what they mean now. The dry mass becomes the total less the 16 t of tank fluid, and the dry centre follows from the same moment balance.

Checking that arithmetic: at the default the dry mass is 45.5 t and its height is (61.5 x -0.5 + 24) / 45.5, about -0.148, exactly as today. At 51.25 t the dry mass is 35.25 t and its height is -1.625 / 35.25, about -0.046. Adding back the tanks' moment of -24 gives -25.625, which over 51.25 t is -0.5 again. The centre of gravity therefore stays 1.5 m above the keel whatever the mass, and the closed form can rely on it.

For the draughts I choose 51.25, 61.5 and 71.75 t. With the density of 1.025 and the 10 by 4 waterplane these give 1.25, 1.5 and 1.75 m, so waterlines at -0.75, -0.5 and -0.25. I avoid 82 t because its waterline lies at z = 0, the height the hull starts from in this file's other checks, and a solver that never moved would satisfy it. I also avoid 41 t, whose waterline would coincide with the tank tops at z = -1; that special contact is not what these cases are about.

The heel check currently has its numbers for a 1.5 m draught spelled out in the assertion: 0.75, 8/9 and 4/9. Those come from T / 2, B² / (12 T) and half of the latter, so the formula belongs in one small function of the tangent and the draught. At 1.5 m it reduces to the very expression used today, so the original case loses no strictness. Repeating the constants for each mass would be harder to read and easier to get wrong.

The same function serves the flooded hull. Losing the 2 m amidships shortens both the waterplane and the displaced volume to 8 m of length, so the length cancels in BM and only the draught matters. At 61.5 t that draught is 1.875 m, giving a BM of about 0.711 and a GM of about 0.149. An offset of 0.02 then needs a tangent near 0.129, about 7.4 degrees, against roughly 0.136, or 7.7 degrees, for the intact hull. Using the intact angle at the flooded draught yields an arm near 0.0211, which the four-decimal comparison rejects.

The offsets have to stay where the wall-sided formula holds and where the heel is large enough to mean something. The existing guard that the tangent exceeds 0.1 stays and applies to every off-centre case. For 51.25 t I use 0.03, because 0.02 would only just clear that guard; 0.03 gives a tangent near 0.148. For 71.75 t an offset of -0.02 gives about 0.139. At these angles the waterline moves less than 0.3 m at the hull's sides, so neither the keel nor the top of the 3 m deep section should come into play.

The heel check takes the absolute value of the heel, so the magnitude cases alone cannot catch a wrong direction. A separate test balances offsets of 0.02 and -0.02 and expects the two heels to be opposite. I do not assert which sign belongs to which side, since nothing in these cases states the convention. Two decimals of a degree are enough to tell the sides apart without demanding more of the solver's convergence than the existing zero-heel check does.

I leave non-zero trim out. A longitudinal offset would be a natural next option, but how the solver treats the two end tanks it is told to adjust probably bears on the answer, and that still has to be checked before writing an expectation. Here every loading remains symmetric about x = 5, so the zero-trim check still applies, flooded or not, and the upright flooded case gains the matching zero-heel check.

@@ -10,40 +10,56 @@
     {
         // The 10 x 4 box hull (keel at z = -2) of GzAndCompartmentTests with a full 2 x 4 x 1 tank of 1 t/m3 fluid at each
         // end of its bottom (16 t at z = -1.5) and a 2 m compartment across its whole section amidships; the dry mass is
-        // placed so that the whole 61.5 t have their centre at (5, yG, -0.5).
-        private static BoxLoadCase LoadCase(double yG, bool damaged)
+        // placed so that the whole mass, 61.5 t unless given, has its centre at (5, yG, -0.5).
+        private static BoxLoadCase LoadCase(double yG, bool damaged, double mass = 61.5)
         {
             var aft = new Tank(Box(new Point3D(0, -2, -2), new Point3D(2, 2, -1))) { FillingFraction = 1, FluidDensity = 1 };
             var fore = new Tank(Box(new Point3D(8, -2, -2), new Point3D(10, 2, -1))) { FillingFraction = 1, FluidDensity = 1 };
             var midship = new Tank(Box(new Point3D(4, -2, -2), new Point3D(6, 2, 1))) { FluidDensity = 1.025, IsDamaged = damaged };
-            return new BoxLoadCase(45.5, new Point3D(5, 61.5 * yG / 45.5, (61.5 * -0.5 + 16 * 1.5) / 45.5), aft, fore, midship);
+            var dry = mass - 16;
+            return new BoxLoadCase(dry, new Point3D(5, mass * yG / dry, (mass * -0.5 + 16 * 1.5) / dry), aft, fore, midship);
         }
 
-        [Fact]
-        public void TheBalanceSolverFloatsTheHullAtTheDraughtOfItsMass()
+        // The righting arm of the upright centre of gravity over cos(phi), for a heel at which the sides stay wall-sided:
+        // tan(phi) (GM + BM / 2 tan^2(phi)), with BM = B^2 / (12 T), GM = T / 2 + BM - KG and KG = 1.5. The length that
+        // carries the hull cancels out of BM, so this holds for the flooded hull at its own draught as well.
+        private static double WallSidedArm(double tan, double draught)
         {
-            var loadCase = LoadCase(0, false);
+            var bm = 4.0 * 4 / (12 * draught);
+            return tan * (draught / 2 + bm - 1.5 + bm / 2 * tan * tan);
+        }
+
+        [Theory]
+        [InlineData(51.25)]
+        [InlineData(61.5)]
+        [InlineData(71.75)]
+        public void TheBalanceSolverFloatsTheHullAtTheDraughtOfItsMass(double mass)
+        {
+            var loadCase = LoadCase(0, false, mass);
 
             Assert.True(new CompartmentBalanceSolver().Balance(loadCase, new[] { 0, 1 }));
 
-            // Draught = mass / (rho L B) = 61.5 / (1.025 x 10 x 4) = 1.5 m above the keel.
-            Assert.Equal(-2 + 61.5 / (1.025 * 10 * 4), loadCase.WaterlineZ, 4);
+            // Draught = mass / (rho L B) = mass / (1.025 x 10 x 4): 1.25, 1.5 and 1.75 m above the keel.
+            Assert.Equal(-2 + mass / (1.025 * 10 * 4), loadCase.WaterlineZ, 4);
             Assert.Equal(0, loadCase.Heel, 3);
             Assert.Equal(0, loadCase.Trim, 3);
         }
 
-        [Fact]
-        public void AnOffCentreCentreOfGravityHeelsTheHullToTheWallSidedAngle()
+        [Theory]
+        [InlineData(61.5, 0.02)]
+        [InlineData(61.5, -0.02)]
+        [InlineData(51.25, 0.03)]
+        [InlineData(71.75, -0.02)]
+        public void AnOffCentreCentreOfGravityHeelsTheHullToTheWallSidedAngle(double mass, double yG)
         {
-            var loadCase = LoadCase(0.02, false);
+            var loadCase = LoadCase(yG, false, mass);
 
             Assert.True(new CompartmentBalanceSolver().Balance(loadCase, new[] { 0, 1 }));
 
-            // The arm of the centre of gravity balances the righting arm of the upright centre of gravity:
-            // tan(phi) (GM + BM / 2 tan^2(phi)) = yG, with BM = B^2 / (12 T) = 8/9 and GM = T / 2 + BM - KG = 0.75 + 8/9 - 1.5.
+            // The arm of the centre of gravity balances the righting arm of the upright centre of gravity.
             var tan = Math.Tan(Math.Abs(loadCase.Heel) * Math.PI / 180);
             Assert.True(tan > 0.1);
-            Assert.Equal(0.02, tan * (0.75 + 8.0 / 9 - 1.5 + 4.0 / 9 * tan * tan), 4);
+            Assert.Equal(Math.Abs(yG), WallSidedArm(tan, mass / (1.025 * 10 * 4)), 4);
             Assert.Equal(0, loadCase.Trim, 3);
         }
 
@@ -56,6 +72,34 @@
 
             // The flooded 2 m no longer carry the hull: the same 60 m3 now stand on 8 m of its length.
             Assert.Equal(-2 + 61.5 / (1.025 * 8 * 4), loadCase.WaterlineZ, 4);
+            Assert.Equal(0, loadCase.Heel, 3);
+            Assert.Equal(0, loadCase.Trim, 3);
+        }
+
+        [Fact]
+        public void OppositeOffsetsHeelTheHullToOppositeSides()
+        {
+            var positive = LoadCase(0.02, false);
+            var negative = LoadCase(-0.02, false);
+
+            Assert.True(new CompartmentBalanceSolver().Balance(positive, new[] { 0, 1 }));
+            Assert.True(new CompartmentBalanceSolver().Balance(negative, new[] { 0, 1 }));
+
+            Assert.Equal(positive.Heel, -negative.Heel, 2);
+        }
+
+        [Theory]
+        [InlineData(0.02)]
+        [InlineData(-0.02)]
+        public void AFloodedHullHeelsToTheWallSidedAngleOfItsDeeperDraught(double yG)
+        {
+            var loadCase = LoadCase(yG, true);
+
+            Assert.True(new CompartmentBalanceSolver().Balance(loadCase, new[] { 0, 1 }));
+
+            var tan = Math.Tan(Math.Abs(loadCase.Heel) * Math.PI / 180);
+            Assert.True(tan > 0.1);
+            Assert.Equal(Math.Abs(yG), WallSidedArm(tan, 61.5 / (1.025 * 8 * 4)), 4);
             Assert.Equal(0, loadCase.Trim, 3);
         }
 
